The category display settings dialog is harder to follow than it should be. Walking the tiles is spelled out separately in each step, the shared category list is reached through its full path again and again, and the yes/no/unset flag is unpacked by hand every time. The check for "nothing is chosen any more" hangs on a local whose name says the opposite, and tile placement is tangled into tile creation. Please simplify the form's own logic so each rule reads once and clearly. What users see, what clicks do and what is saved must stay exactly the same.

The dialog does three things: it fills a panel with tiles on load, it toggles a flag on a tile when it is clicked, and on OK it writes the flags back and saves. None of this is complicated, yet the code makes a reader work for it. The same walk over cirContent.Controls, with an index and an `as SetCategoryControl`, is written four times, and the shared list is spelled as ZalneVio.CommonData.CommonBasicData.ProductCategorys at nearly every use.

The worst spot is the end of Control_Click. The local isHasValue starts as true and becomes false as soon as some tile has a true flag, so it really means "no tile has a chosen value", the opposite of its name. It then sits inside the condition of the next for loop, where it acts as an if in disguise. Someone changing this later could easily invert it by accident. I want a plain question, whether any tile is shown, followed by a plain if that resets the flags when the answer is no.

IsShowCategory is a nullable bool, and the present code takes it apart by hand. The pair HasValue && Value is true only for true, which is exactly what comparing with `== true` gives. The toggle reads "if it has no value then true, else the negation", which sends null to true, false to true and true to false. The expression `!= true` has the same three results. Both lifted comparisons always yield an ordinary bool, so no null can slip through.

To check the click path, take tiles A, B and C, all null, and click B first. Today the first-click loop turns all three to false, then B flips to true, the scan finds B and the reset loop never runs, leaving false, true, false. With the simplified expressions the loop still gives false to all three, `false != true` makes B true, IsAnyTileShown answers true and the reset is skipped. The result is the same three flags.

Now click B again. B goes from true to false in both forms, no tile is true, and all three flags go back to null. Clicking A after that finds _isFirstClick already false, so nothing is filled in. A goes from null to true while B and C stay null. This is the slightly odd case that the existing comment describes, and I keep both the behaviour and the comment. I also keep SetData where it is, before the scan, so the clicked tile is redrawn with the same value as today.

On OK, the first-click flag still guards everything. Each tile's flag is copied to the shared entity with the same Id, and then, if any shared category is true, every remaining null becomes false. For the A case above, the tiles carry true, null, null and the fill step turns the two nulls into false before saving. I hold the shared list in one local, categorys, and use it for the lookup, the check, the fill and the save. The save call therefore still receives the very same list object, with the same false argument after it.

For the layout, I move the position rule into GetTileLocation, which takes the previous tile and the new one. The comment describing the rule already sits directly above the load handler, so the new method belongs right there and inherits it, while the handler gets a short summary of its own. A generic flow layout panel would also wrap tiles, but it would bring its own margins and resize behaviour, which is more than a tidy-up should risk.

With the comment's own figures, 120 px tiles and a width of 800, suppose the previous tile is at (528, 8). The next x is 528 + 120 + 8 = 656, and 656 + 120 = 776 does not exceed 800, so both forms give (656, 8). From (656, 8) the next x is 784, and 904 does exceed 800, so both wrap to x = 16. If the tile is 60 px high, y is 8 + 60 + 8 = 76. The comparison stays strictly greater, so a tile ending exactly at the width still fits. With no previous tile, the answer is (16, 8).

One order matters in the load handler: the tile is added to the panel before its Location is set. Adding it may change its size, for example through scaling or an inherited setting, and the width is read after that. I keep the add first and call GetTileLocation afterwards, so it measures the tile in the same state as now. The previous tile's position is read at that moment too.

Using foreach with a typed loop variable replaces the `as` cast. The one theoretical difference is that a foreign child in the panel would fail with a cast error instead of a null reference. Both are programming mistakes, and the existing comment already states the assumption that every child is a tile. Likewise, foreach over the shared list would complain if the list were altered mid-loop. These loops only set flags or create tiles, and other writers during a UI event are unlikely, though that is worth a quick check.

I considered a shared helper for "null becomes false", since both the tiles and the shared list need it. It is a single if in each place with a different reason behind it, so a helper would save little and hide the difference. I also leave the constructor alone, because the page that opens this dialog creates it without arguments and that must keep working.

A test should pin the flag sequences rather than the structure: all null then one click, the same tile clicked twice, and a different tile clicked after that reset. It should also cover OK without any click, which must neither change the list nor save, and OK with one true, which must leave no null in the shared list. For placement, the cases worth having are the first tile, a tile that ends exactly at the form width and one that passes it by a pixel.

@@ -54,32 +54,31 @@
             //如果点击过，保存
             if (!_isFirstClick)
             {
-                for (int i = 0; i < cirContent.Controls.Count; i++)
-                {
-                    // Every child of cirContent is assumed to be a tile added on Load.
-                    SetCategoryControl setControl = cirContent.Controls[i] as SetCategoryControl;
+                var categorys = ZalneVio.CommonData.CommonBasicData.ProductCategorys;
+                // Every child of cirContent is assumed to be a tile added on Load.
+                foreach (SetCategoryControl setControl in cirContent.Controls)
+                {
                     // Matches by Id because the tile holds a copy, not the shared entity.
-                    var category = ZalneVio.CommonData.CommonBasicData.ProductCategorys.Find(c => c.Id == setControl.Category.Id);
+                    var category = categorys.Find(c => c.Id == setControl.Category.Id);
                     if (category != null)
                     {
                         category.IsShowCategory = setControl.Category.IsShowCategory;
                     }
                 }
                 //如果类别有显示值，没有为null的则为false
-                if (ZalneVio.CommonData.CommonBasicData.ProductCategorys.Find(f => f.IsShowCategory.HasValue && f.IsShowCategory.Value) != null)
+                if (categorys.Find(f => f.IsShowCategory == true) != null)
                 {
                     // Runs only when at least one category is true. Categories never shown as
                     // tiles, such as quick ones, also turn from null to false here.
-                    for (int k = 0; k < ZalneVio.CommonData.CommonBasicData.ProductCategorys.Count; k++)
+                    foreach (var category in categorys)
                     {
-                        var category = ZalneVio.CommonData.CommonBasicData.ProductCategorys[k];
                         if (!category.IsShowCategory.HasValue)
                             category.IsShowCategory = false;
                     }
                 }
 
                 //保存
-                IocService.DBOperaion<IBaseDataBLL>(DatabaseOperationEnum.InsertBaseDataAsync, new Object[] { new List<object>() { ZalneVio.CommonData.CommonBasicData.ProductCategorys }, false });
+                IocService.DBOperaion<IBaseDataBLL>(DatabaseOperationEnum.InsertBaseDataAsync, new Object[] { new List<object>() { categorys }, false });
             }
             this.DialogResultOKClose();
         }
@@ -90,12 +89,26 @@
         /// row. For example, with 120 px tiles on the 800 px form, x runs 16, 144, …, 656; the next
         /// x, 784, plus 120 exceeds 800, so it wraps.
         /// </summary>
+        Point GetTileLocation(Control lastControl, Control tile)
+        {
+            if (lastControl == null)
+                return new Point(16, 8);
+
+            int locationX = lastControl.Location.X + lastControl.Width + 8;
+            if (locationX + tile.Width > this.Width)
+                return new Point(16, lastControl.Location.Y + lastControl.Height + 8);
+
+            return new Point(locationX, lastControl.Location.Y);
+        }
+
+        /// <summary>
+        /// Adds one tile for each ordinary category (not quick, Id above zero).
+        /// </summary>
         void CategoryShowSetForm_Load(object sender, EventArgs e)
         {
             Control lastControl = null;
-            for (int i = 0; i < ZalneVio.CommonData.CommonBasicData.ProductCategorys.Count; i++)
-            {
-                var category = ZalneVio.CommonData.CommonBasicData.ProductCategorys[i];
+            foreach (var category in ZalneVio.CommonData.CommonBasicData.ProductCategorys)
+            {
                 if (!category.IsQuickCategory && category.Id > 0)
                 {
                     SetCategoryControl setCategoryControl = new SetCategoryControl();
@@ -106,22 +119,8 @@
                     setCategoryControl.Click += new EventHandler(Control_Click);
                     cirContent.Controls.Add(setCategoryControl);
 
-                    if (lastControl != null)
-                    {
-                        int locationX = lastControl.Location.X + lastControl.Width + 8;
-                        int locationY = lastControl.Location.Y;
-
-                        if (locationX + setCategoryControl.Width > this.Width)
-                        {
-                            locationX = 16;
-                            locationY = lastControl.Location.Y + lastControl.Height + 8;
-                        }
-                        setCategoryControl.Location = new Point(locationX, locationY);
-                    }
-                    else
-                    {
-                        setCategoryControl.Location = new Point(16, 8);
-                    }
+                    // Placed after the add, so the tile is measured as a child of cirContent.
+                    setCategoryControl.Location = GetTileLocation(lastControl, setCategoryControl);
 
                     lastControl = setCategoryControl;
                 }
@@ -135,9 +134,8 @@
         {
             if (_isFirstClick)
             {
-                for (int i = 0; i < cirContent.Controls.Count; i++)
-                {
-                    var setControl = cirContent.Controls[i] as SetCategoryControl;
+                foreach (SetCategoryControl setControl in cirContent.Controls)
+                {
                     if (!setControl.Category.IsShowCategory.HasValue)
                         setControl.Category.IsShowCategory = false;
                 }
@@ -146,30 +144,33 @@
 
             var clickControl = sender as SetCategoryControl;
             // Null becomes true; otherwise the flag flips.
-            clickControl.Category.IsShowCategory = !clickControl.Category.IsShowCategory.HasValue ? true : !clickControl.Category.IsShowCategory.Value;
+            clickControl.Category.IsShowCategory = clickControl.Category.IsShowCategory != true;
 
             // Re-applies the copy so the tile redraws its new state.
             clickControl.SetData(clickControl.Category);
 
-            // Stays true only when no tile is true.
-            bool isHasValue = true;
-            for (int i = 0; i < cirContent.Controls.Count; i++)
-            {
-                var setControl = cirContent.Controls[i] as SetCategoryControl;
-                if (setControl.Category.IsShowCategory.HasValue && setControl.Category.IsShowCategory.Value)
-                {
-                    isHasValue = false;
-                    break;
-                }
-            }
-
             // With no tile left true, all flags return to null. _isFirstClick stays false, so a
             // later click sets just that tile to true and leaves the others null.
-            for (int j = 0; j < cirContent.Controls.Count && isHasValue; j++)
-            {
-                var setControl = cirContent.Controls[j] as SetCategoryControl;
-                setControl.Category.IsShowCategory = null;
-            }
+            if (!IsAnyTileShown())
+            {
+                foreach (SetCategoryControl setControl in cirContent.Controls)
+                {
+                    setControl.Category.IsShowCategory = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one tile is marked as shown; null and false both count as not shown.
+        /// </summary>
+        bool IsAnyTileShown()
+        {
+            foreach (SetCategoryControl setControl in cirContent.Controls)
+            {
+                if (setControl.Category.IsShowCategory == true)
+                    return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
